The ticket chat accepts a PDF only by drag and drop. Someone who has copied a PDF in Windows Explorer and presses Ctrl+V in the chat gets no upload, and dragging is awkward with a maximised window or for people who work by keyboard. Ctrl+V with focus inside the chat control should upload every copied PDF and then treat each one as a dropped PDF is treated today, including the messages for unreadable files and failed uploads. Copied files that are not PDFs are ignored. Pasting text must keep working, and drag and drop must not change.

The control has one way to take in a document. MyChat_PdfFileDropped receives a file name and its content, returns silently when the content is null or empty, shows an alert when the file does not exist at its path, and otherwise hands both values to _model.UploadFile. The constructor subscribes only to Loaded in the lines I am touching, and the header comment speaks of dropped PDF files alone. Nothing there looks at the keyboard or the clipboard, so a PDF copied in Explorer has no route into the ticket.

Most of what a paste needs already exists, but it is tied to PdfFileDroppedEventArgs. The checks and the upload only use e.FileName and e.FileContent, so they can live in a private UploadPdf method that takes those two values. The drop handler then becomes a single call to it. Its name and signature have to stay, because the XAML probably refers to it. For a drop the order of the checks, the alert keys and the early returns remain as they are. I prefer this to copying the block into a second handler, where the two routes would soon drift apart.

For the key press I choose PreviewKeyDown on the control itself. It tunnels down from the outside, so the control sees Ctrl+V before the chat's text input does. A command binding for Paste looks tidier, but a text box has its own handling of that command and would probably answer first, which is exactly where the focus usually sits. The subscription belongs in the constructor and not in the Loaded handler, because WPF can raise Loaded more than once for the same control, and every further subscription would upload the same file again.

The main risk is breaking ordinary text paste. The handler therefore marks the event as handled only after it has found at least one PDF. If the clipboard offers text, text wins, even when a file list is present as well. If it holds only other files, such as an image, the key press also goes on untouched. The modifier check asks for exactly Control, so Ctrl+Shift+V is left alone. Shift+Insert is a paste gesture too, but it is not part of what is wanted here and keeps its present behaviour.

Take a clipboard holding the file C:\Temp\Antrag.PDF with 2048 bytes. Under the present lines Ctrl+V reaches no code that calls UploadFile, so the ticket gets no document. Under the new lines the extension check ignores case and accepts the name, the 2048 bytes are read from disk, and UploadPdf passes the path and the bytes to the model. From there the existing null check on the result applies, and according to the comment above it the stored document is then fetched from the cache and opened in the viewer.

Now take a clipboard holding the text "Lohn" and no files. The helper returns an empty list, the handler returns before touching e.Handled, and the focused input receives the key press just as it does now. A mixed selection of Antrag.pdf and foto.png gives a list with one entry, so only the PDF is uploaded and the image is passed over without a message.

Holding the keys down needs care, since WPF raises key events repeatedly and each of them would start another upload. Repeats are swallowed through e.IsRepeat while PDFs are on the clipboard, so one long press uploads each file once. Several copied PDFs go through one after another, each with its own result, and a file that cannot be read does not stop the rest. This probably means one viewer per file, which matches dropping them singly.

Reading the file is new work for this control, because a drop already arrives with its content. A file deleted or locked since it was copied makes ReadAllBytes throw, and so does one without read permission. I catch IOException and UnauthorizedAccessException and show the alert key already used for a missing file, since it means the same to the user. The clipboard itself can be held by another program, in which case WPF throws an ExternalException. I treat that as no PDF found, so the key press goes on instead of crashing the window.

One assumption has to be checked when building. I type the content parameter as byte[], which fits the null and Length checks on e.FileContent and the name, but the event argument class and UploadFile are defined elsewhere. The model also holds the control through its Parent property and calls RefreshTicket on it. That method keeps its signatures, so this caller is unaffected.

Tests should pin down the two routes side by side: a drop and a paste of the same file should lead to the same UploadFile arguments. Beyond that I would check that text on the clipboard leaves the event unhandled, that a list of a PDF and a PNG uploads one file, that a repeated key event uploads nothing, and that a vanished file shows the alert while the next one is still uploaded. The header comment also has to mention pasted files, because it would otherwise be incomplete.

@@ -2,9 +2,9 @@
  * Hosts a ticket chat view whose logic lives in a ModelTicketChatControl, which the control
  * creates, links back to itself and uses as its DataContext. Public calls (Clear, RefreshTicket,
  * OnClose) and UI events are passed on to the model. The control itself handles only the parts
- * that need WPF objects: the chat's scroll position, the form dialog and dropped PDF files. A
- * dropped PDF is uploaded through the model, then its bytes are read back from the global document
- * cache and shown in the file viewer.
+ * that need WPF objects: the chat's scroll position, the form dialog and PDF files that are dropped
+ * or pasted with Ctrl+V. Such a PDF is uploaded through the model, then its bytes are read back from
+ * the global document cache and shown in the file viewer.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnTicketModel.Control;
@@ -12,8 +12,13 @@
 using drateTro.UserControls;
 using privoRo.Lohn.Monatsdaten;
 using privoRo.Lohn.Tickets;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace drateTro.LohnTicketPages
@@ -39,6 +44,9 @@
             // Model loading waits for the Loaded event rather than running in the constructor, so
             // it happens once the control has been loaded into the UI.
             Loaded += MyTicketChatControl_Loaded;
+
+            // The preview event reaches the control before the chat's text input handles Ctrl+V.
+            PreviewKeyDown += MyTicketChatControl_PreviewKeyDown;
         }
 
         private void MyTicketChatControl_Loaded(object sender, RoutedEventArgs e)
@@ -98,12 +106,69 @@
 
         private void MyChat_PdfFileDropped(object sender, PdfFileDroppedEventArgs e)
         {
-            // Empty drops are ignored silently; the file must also exist at its path, otherwise an
+            UploadPdf(e.FileName, e.FileContent);
+        }
+
+        private void MyTicketChatControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Without a copied PDF the key press goes on to the focused element, so pasting text
+            // still works.
+            List<string> pdfFiles = GetPdfFilesFromClipboard();
+            if (pdfFiles.Count == 0)
+                return;
+
+            // A held key raises the event repeatedly; the files are uploaded only once.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            foreach (string pdfFile in pdfFiles)
+            {
+                byte[] fileContent;
+                try
+                {
+                    fileContent = System.IO.File.ReadAllBytes(pdfFile);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    TelerikExtensions.MyRadWindow.Alert("GlobalHeader-DateiKannNichtGelesenWerden");
+                    continue;
+                }
+
+                UploadPdf(pdfFile, fileContent);
+            }
+        }
+
+        private static List<string> GetPdfFilesFromClipboard()
+        {
+            try
+            {
+                // Text takes precedence over files, it belongs to the chat's input.
+                if (Clipboard.ContainsText() || !Clipboard.ContainsFileDropList())
+                    return new List<string>();
+
+                return Clipboard.GetFileDropList().Cast<string>()
+                    .Where(file => file.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return new List<string>();
+            }
+        }
+
+        private void UploadPdf(string fileName, byte[] fileContent)
+        {
+            // Empty files are ignored silently; the file must also exist at its path, otherwise an
             // alert is shown and nothing is uploaded.
-            if (e.FileContent == null || e.FileContent.Length == 0)
-                return;
-
-            if (!System.IO.File.Exists(e.FileName))
+            if (fileContent == null || fileContent.Length == 0)
+                return;
+
+            if (!System.IO.File.Exists(fileName))
             {
                 TelerikExtensions.MyRadWindow.Alert("GlobalHeader-DateiKannNichtGelesenWerden");
                 return;
@@ -111,7 +176,7 @@
 
             // A null result means the upload failed; otherwise the stored document is fetched from
             // the cache by its DMS reference and opened in the viewer.
-            var tempResult = _model.UploadFile(e.FileName, e.FileContent);
+            var tempResult = _model.UploadFile(fileName, fileContent);
             if (tempResult == null)
             {
                 TelerikExtensions.MyRadWindow.AlertAsync("GlobalHeader-SonstigerFehlerAufgetreten");
